The wrapper loads the instrument's TCG points once, in its constructor, and after that only reloads them as a side effect of a Type change that reports adjustments. If the instrument's TCG is changed by any other route, the point list goes stale and so do any Type or Enabled values already held locally. Nothing can bring the object back in line short of building a new one. We want a public way to resynchronise the points, type and enabled state from the instrument. We also want a notification whenever the point list is rebuilt, because the old point objects are disposed at that moment.

The class mirrors the instrument's point collection in the public `_TcgPoints` list. `RefreshTcgPointCollection` is private and runs in only two places: the constructor, and the `Type` setter's callback when `SetTcgType` returns a feedback collection with `GetCount() > 0`. `Type` and `Enabled` return the instrument's value only while `_tcgType` or `_tcgEnabled` has no value. Once a caller sets either property, `SetPropertyEx` probably stores the value in that field, and from then on the getter returns the stored value and never asks the instrument again.

That leaves a gap. The instrument object is shared. Other code can reach the same `ITcg` directly and add points or switch the type there, and this wrapper cannot notice. Take an instrument whose TCG has three points when the wrapper is built, so `_TcgPoints.Count` is 3. Something else then cuts the instrument down to two points. The list still reports 3, and the only way to get 2 is to set `Type` and hope the instrument answers with adjustments. Type works the same way. If the wrapper once set `Analog` and the instrument is later switched to `Digital` elsewhere, `Type` keeps returning `Analog` for the life of the object.

There is a second problem. A reload does more than change the list's contents: it disposes every existing `TcgPoint` wrapper and creates new ones. The program iterates `_TcgPoints` and binds to individual points, so a caller can easily keep a reference to a point that a `Type` change has just disposed. No signal of any kind tells it so.

I want a public method, `ReloadFromInstrument`, that drops the locally held `_tcgType` and `_tcgEnabled` and then runs the existing refresh. Clearing those two fields is enough to restore the "read from the instrument" behaviour, because both getters already fall back to the instrument when the field has no value. I considered making `RefreshTcgPointCollection` public. That would reload points but leave stale Type and Enabled values, and it would expose a method the constructor calls before the object is fully wired up. A separate entry point keeps the private routine as it is.

For the notification I want a plain `TcgPointsReloaded` event of type `EventHandler`. It is raised through a protected virtual `OnTcgPointsReloaded`, which copies the delegate to a local before invoking it. The event fires from `ReloadFromInstrument` and also from the `Type` setter's callback right after its refresh, so subscribers hear about every rebuild a caller could trigger. The constructor's initial load does not raise it, since nobody can have subscribed yet. I considered reusing the base class's property-change notification, but I am not sure what its raising method is called. A dedicated event also says exactly what happened: the wrappers were replaced, not just one value changed.

Some edge cases. `RefreshTcgPointCollection` detaches the collection handler while it clears and refills the list, so a reload sends nothing to the instrument, and the new method inherits that. If reading from the instrument throws, the local Type and Enabled values are already cleared. That is harmless, because the getters then just ask the instrument. `_disposableTcgPoints` is left alone: the refresh already disposes whatever sits in the list. The event is raised inside the `SetPropertyEx` callback, so a subscriber that reads `Type` during the callback may still see the earlier local value. I note that in the comment instead of reordering the setter.

With the new lines, the three-then-two example gives `_TcgPoints.Count == 2` right after `ReloadFromInstrument()`, and every point's gain matches `GetTcgPoint(i).GetGain()` on the instrument. In the type example, `Type` returns `Digital` after the reload. Existing behaviour does not change. Adds still go to the instrument, `RemoveAt` still throws `NotImplementedException`, and the `Type` setter still reloads only when feedback is non-empty.

A test should change the instrument's points directly, call the new method, and check the count and gains. It should set `Enabled` on the wrapper, flip it on the instrument, reload, and check that the getter follows the instrument. It should also subscribe to the event and check that it fires once for an explicit reload, once for a `Type` change that returns adjustments, and not at all for one that returns none. The header comment needs a sentence about the new reload and the event.

@@ -4,7 +4,9 @@
  * them to the instrument, and clearing the list removes all of them there. Remove, replace and
  * move throw, so callers clear the list and add the points again. Type and Enabled are read from
  * the instrument until a value is held locally. Changing Type reloads the list when the instrument
- * reports adjustments.
+ * reports adjustments. ReloadFromInstrument reloads the list and forgets the locally held Type and
+ * Enabled values, for use after the instrument was changed by other means. Every reload after
+ * construction raises TcgPointsReloaded; the points held before it are disposed by then.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private Nullable<ITcg.Type> _tcgType;
         private Nullable<bool> _tcgEnabled;
 
+        /// <summary>
+        /// Raised after the point list has been reloaded from the instrument. The points held in
+        /// the list before the reload are disposed by then and must not be used any more.
+        /// </summary>
+        public event EventHandler TcgPointsReloaded;
 
         public Tcg(ITcg tcg) : base(tcg)
         {
@@ -78,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the points, type and enabled state from the instrument again, dropping any
+        /// locally held type and enabled values. Nothing is sent to the instrument.
+        /// </summary>
+        public void ReloadFromInstrument()
+        {
+            _tcgType = null;
+            _tcgEnabled = null;
+            RefreshTcgPointCollection();
+            OnTcgPointsReloaded();
+        }
+
+        protected virtual void OnTcgPointsReloaded()
+        {
+            EventHandler handler = TcgPointsReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void RefreshTcgPointCollection()
         {
             // Detached so clearing the local points keeps them on the instrument, and loading the
@@ -117,10 +145,13 @@
                     using (IAdjustedParameterCollection adjustmentFeedback = _tcg.SetTcgType(t))
                     {
                         // The list is reloaded only when the type change adjusts other parameters;
-                        // the reload disposes and replaces the current point wrappers.
+                        // the reload disposes and replaces the current point wrappers, and
+                        // subscribers are told so. The event is raised while the type is still
+                        // being set.
                         if (adjustmentFeedback.GetCount() > 0)
                         {
                             RefreshTcgPointCollection();
+                            OnTcgPointsReloaded();
                         }
                     }
                 });
